The trap bullet's hit handling is hard to follow and easy to break. Player and Golem hits repeat the same damage, effect and destroy steps in two copies, and so do Ground and Wall hits. The self-destruct path also repeats the "spawn effect, then destroy" pattern. The guided and straight flight modes each compute the turn toward the target separately. A future change to what happens on impact could easily reach one copy and miss the other. Please consolidate this logic so that each behaviour is written once. Hits, effects, damage rolls and flight must behave exactly as they do now.

OnTriggerEnter runs four independent tag checks. The "Player" and "Golem" blocks are line-for-line the same. Unless isUnPlayer is set, each sends "PlayerDamage" with a fresh TotalDamage() roll, instantiates BulletHitTypeFx at the bullet's position and rotation, and destroys the bullet. Each also carries an empty isUnPlayer branch. The "Ground" and "Wall" blocks are likewise identical: each instantiates groundFxPrefab at the bullet's position with Quaternion.identity and destroys the bullet. BoomSelf does almost the same thing again with groundFxPrefab, but uses the bullet's own rotation. So "spawn this effect here, then go away" is written five times, with only the prefab and the rotation changing.

Update has the same kind of split. The guided branch builds a LookRotation toward target and calls MoveRotation with RotateTowards limited by bulletturn. The one-shot branch builds the same LookRotation and calls the same MoveRotation, limited by 720. Only the angle limit differs between the two.

I plan to introduce a small Explode helper that takes the effect prefab and the rotation to spawn it with, then instantiates it at transform.position and destroys gameObject. The character-hit path passes BulletHitTypeFx with transform.rotation. The terrain path passes groundFxPrefab with Quaternion.identity. BoomSelf clears isLook as before and passes groundFxPrefab with transform.rotation. Because the rotation is a parameter, each call site keeps exactly the rotation it uses today. I do not fold BoomSelf and the terrain hit into a single "ground" helper, because that would silently change one of the two rotations. For the turn, a TurnTowardTarget helper takes the maximum degrees. Update calls it with bulletturn in the guided branch and with 720 in the one-shot branch.

In OnTriggerEnter I read the tag once into a local. I name it hitTag instead of tag so it does not shadow the component's own tag property. Then I test Player or Golem in one branch and Ground or Wall in an else-if. The else-if is safe because an object has a single tag, so at most one of the old four checks could ever match. Today, after the Player block calls Destroy, the method still evaluates the Golem, Ground and Wall comparisons. Destroy is deferred to the end of the frame, but none of those comparisons can be true for the same collider, so skipping them changes nothing. The old code read the tag through Other.gameObject for the character cases and through Other.transform for the terrain cases. Both return the same GameObject tag. The empty isUnPlayer branches collapse into an "if (!isUnPlayer)" guard, and a Player or Golem hit on such a bullet still does nothing at all.

One alternative is a single lookup from tag to behaviour. With only two groups of tags, a dictionary or switch would add machinery without making anything clearer. Another alternative is a HitCharacter helper. It would only wrap two calls that sit in one place once the branches are merged, so I keep them inline.

Two examples show the behaviour stays the same. Suppose a bullet without isUnPlayer enters a trigger tagged "Golem" while the player's maxHp is 1000 and attackPerDivi is 10. Both before and after, monDamage is 100, and SendMessage delivers a damage value from 100 up to 150. BulletHitTypeFx then appears at the bullet's position and rotation, and the bullet is destroyed. Now suppose the same bullet enters a "Wall" trigger. Before and after, groundFxPrefab spawns at the bullet's position with identity rotation, no damage is sent, and the bullet is destroyed. On the flight side, a guided bullet still turns at most 45 degrees per frame toward target. An unguided one without isBaseShoot still snaps toward target once with the 720 limit and then sets isLook.

Nothing public changes. BaseDamageProcess, the serialized fields and the "PlayerDamage" message name stay as they are. Test setup that adds the component and assigns isBaseShoot, bulletspeed, BulletHitTypeFx and groundFxPrefab by field name still works. The existing comments about the 45-degree and 720-degree limits still hold, since the helper receives those same values.

A test should cover each tag in turn. A "Player" or "Golem" hit should deliver one PlayerDamage message and spawn BulletHitTypeFx with the bullet's rotation. A "Ground" or "Wall" hit should spawn groundFxPrefab with identity rotation and send no damage. The same "Player" hit with isUnPlayer set should leave the bullet alive with no effect. A separate case should let selfBoomTime elapse with a target present and check that groundFxPrefab appears with the bullet's rotation.

@@ -78,8 +78,7 @@
         {
             // bulletturn, 45 degrees, is the largest turn per frame.
             objectRigidBody.velocity = transform.forward * (Time.deltaTime + bulletspeed);
-            Quaternion targetRotation = Quaternion.LookRotation(target.position - transform.position);
-            objectRigidBody.MoveRotation(Quaternion.RotateTowards(transform.rotation, targetRotation, bulletturn));
+            TurnTowardTarget(bulletturn);
         }
         else
         {
@@ -87,8 +86,7 @@
             // limit amounts to an immediate turn.
             if (!isLook && !isBaseShoot)
             {
-                Quaternion targetRotation = Quaternion.LookRotation(target.position - transform.position);
-                objectRigidBody.MoveRotation(Quaternion.RotateTowards(transform.rotation, targetRotation, 720));
+                TurnTowardTarget(720);
                 isLook = true;
             }
             transform.Translate(0, 0, bulletspeed * Time.deltaTime);
@@ -97,6 +95,12 @@
         {
             BoomSelf();
         }
+    }
+
+    void TurnTowardTarget(float maxDegrees)
+    {
+        Quaternion targetRotation = Quaternion.LookRotation(target.position - transform.position);
+        objectRigidBody.MoveRotation(Quaternion.RotateTowards(transform.rotation, targetRotation, maxDegrees));
     }
 
     IEnumerator Fire()
@@ -120,47 +124,18 @@
     void OnTriggerEnter(Collider Other)
     {
         // Player and Golem hits both receive PlayerDamage, with a new TotalDamage roll.
-        if (Other.gameObject.tag == "Player")
-        {
-            if (isUnPlayer)
-            {
-
-            }
-            else
+        string hitTag = Other.gameObject.tag;
+        if (hitTag == "Player" || hitTag == "Golem")
+        {
+            if (!isUnPlayer)
             {
                 Other.transform.SendMessage("PlayerDamage", TotalDamage());
-                Instantiate(BulletHitTypeFx, transform.position, transform.rotation);
-                Destroy(gameObject);
+                Explode(BulletHitTypeFx, transform.rotation);
             }
-
-        }
-        if (Other.gameObject.tag == "Golem")
-        {
-            if (isUnPlayer)
-            {
-
-            }
-            else
-            {
-                Other.transform.SendMessage("PlayerDamage", TotalDamage());
-
-                Instantiate(BulletHitTypeFx, transform.position, transform.rotation);
-
-                Destroy(gameObject);
-            }
-
-
-        }
-
-        if (Other.transform.tag == "Ground")
-        {
-            Instantiate(groundFxPrefab, transform.position, Quaternion.identity);
-            Destroy(gameObject);
-        }
-        if (Other.transform.tag == "Wall")
-        {
-            Instantiate(groundFxPrefab, transform.position, Quaternion.identity);
-            Destroy(gameObject);
+        }
+        else if (hitTag == "Ground" || hitTag == "Wall")
+        {
+            Explode(groundFxPrefab, Quaternion.identity);
         }
     }
 
@@ -206,7 +181,12 @@
     void BoomSelf()
     {
         isLook = false;
-        Instantiate(groundFxPrefab, transform.position, transform.rotation);
+        Explode(groundFxPrefab, transform.rotation);
+    }
+
+    void Explode(GameObject fxPrefab, Quaternion fxRotation)
+    {
+        Instantiate(fxPrefab, transform.position, fxRotation);
         Destroy(gameObject);
     }
     public void BaseDamageProcess(int damage)
